The integer metadata field only understands a candidate through its ToString() text, parsed with the machine's current culture. A whole number that arrives boxed as a decimal, such as 7.0m, turns into "7.0" and is rejected. Converting it throws. How signs are read in input text and in the stored Defaultvalue also depends on the culture of whatever process runs the check.

Any whole number that fits in an int should be accepted, whatever numeric type it comes boxed in. Text should be read the same way on every machine. Everything that is valid today must stay valid.

Today every path that turns something into an int goes through text. IsValidMetadata builds `input` from `o?.ToString()` and hands it to `int.TryParse(input, out int number)`. ToMetadataValue does the same with `int.TryParse(o.ToString(), out int i)`. GetDefaultValue, IsValidSchema and GetValueObject(string) parse strings with the overloads that take no format provider. Two separate weaknesses come out of that one habit.

The first is that the type of the boxed value is thrown away. A boxed int or long prints as plain digits and survives the round trip. A boxed decimal does not. 7.0m prints as "7.0" under an English culture, and probably as "7,0" under cultures with a comma separator. Either way int.TryParse with the default NumberStyles.Integer refuses it. So IsValidMetadata(7.0m) returns false and ToMetadataValues(7.0m) throws InvalidMetadataException("7.0"), even though the value is exactly seven. Values like that probably come from JSON handling or other code that keeps numbers as decimal. The field should not care how a whole number was boxed.

The second is culture. The parameterless-provider overloads of int.Parse and int.TryParse read signs through the current thread's NumberFormatInfo. The Defaultvalue text is part of the stored schema, and incoming text can come from anywhere. Whether "-5" is accepted should not depend on the culture of the process doing the checking. A schema with Defaultvalue "-5" should be judged identically everywhere, so text parsing should use CultureInfo.InvariantCulture. That needs `System.Globalization` imported.

I want one conversion routine that IsValidMetadata and ToMetadataValue both use, so the two can never disagree. It will be a private static TryGetNumber(object, out int). It switches on the runtime type:
- int, short, byte, sbyte and ushort always fit, so they are taken directly.
- long, uint, ulong and decimal go through a TryFromDecimal helper. It rejects anything with a fractional part (comparing with decimal.Truncate) and anything outside int.MinValue..int.MaxValue.
- double and float go through TryFromDouble. It rejects NaN, infinities, out-of-range values and anything not equal to its Math.Floor.
- Strings go to TryParseText, which is int.TryParse with NumberStyles.Integer and the invariant culture.
- Any other object falls back to parsing its ToString() the same invariant way.

I check doubles directly rather than converting them to decimal. A tiny value such as 1e-30 would round to a decimal zero and wrongly pass as a whole number.

I considered a plain Convert.ToInt32 on anything IConvertible, but it has the wrong behaviour. It rounds 7.5 to 8 instead of rejecting it. It turns the char '5' into 53. It parses strings with the current culture again. Explicit type cases are longer but say exactly what is accepted.

NumberStyles.Integer is chosen on purpose. It is what the old overloads used, so leading and trailing whitespace and a leading sign are still allowed. Thousands separators and decimal points still are not. So "42" is still valid, "101" is still rejected against a MaxValue of 100, and "1.5" is still invalid for a default NumberSchema. GetValueObject(string) keeps using int.Parse, so it still throws on "1.5" and on out-of-range text, now with the invariant culture. Its comment gains a sentence saying so.

The null handling in IsValidMetadata stays untouched. `input` is still built from `o?.ToString()` only for the Required blank check. An optional null still returns true before any parsing happens, and a required null or blank value still fails. The only thing replaced there is how the number itself is obtained. The doc comment's examples ("10" passes, "11" and "abc" fail for 1..10) remain true. I add a sentence about boxed numbers being read by value.

In ToMetadataValue a null still yields an empty MetadataValue, and failure still throws InvalidMetadataException carrying `o.ToString()`. For 7.0m the result changes from an exception to a MetadataValue with ValueNumber 7. I leave `ValueText = i.ToString()` exactly as it is. That text is stored, and I do not want to change what existing rows look like. The value is read back from ValueNumber anyway. The doc comment needs rewording because it currently says only unparseable text throws.

Defaultvalue handling changes only in culture. GetDefaultValue and IsValidSchema both switch to TryParseText. A null Defaultvalue still makes TryParse return false, so GetDefaultValue still returns null for null, blank or "x", and still returns a boxed 5 for "5". IsValidSchema still skips blank defaults and still throws "Default value is not a number" for anything unparseable, with the same messages for the bound checks.

Two worked examples. IsValidMetadata(7.0m) on a schema with MinValue 1 and MaxValue 10 currently returns false, because "7.0" does not parse. With the new routine, TryFromDecimal sees 7.0m equals its truncation, yields 7, and the range check 1 <= 7 <= 10 makes it true. IsValidMetadata(5000000000L) currently prints "5000000000", which overflows int.TryParse and returns false. Now it exceeds int.MaxValue inside TryFromDecimal and still returns false. Boxed ints like the 7 used when adding metadata in the database tests take the direct case and behave as before.

Edge cases I want covered:
- 7.5m and 7.5 must be invalid, not rounded.
- double.NaN and double.PositiveInfinity must be invalid.
- A bool still fails, since it falls through to parsing "True".
- A ulong above int.MaxValue must fail rather than wrap.
- Negative bounds must still work: with MinValue -10, "-3" and -3L are valid.

Tests should pin these down, plus ToMetadataValues(7.0m) giving ValueNumber 7 and ToMetadataValues(7.5m) throwing InvalidMetadataException. Existing assertions on "42", "101", "1.5", "x" and "11" must keep passing unchanged.

@@ -5,6 +5,7 @@
  * stores an accepted value in ValueNumber and ValueText.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GovernMetadata.Model.Exceptions;
 using GovernMetadata.Model.Values;
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// int.Parse throws on non-integer text such as "1.5" and on values outside the int range.
+        /// The text is read with the invariant culture, so the result does not depend on the machine.
         /// </summary>
         public object GetValueObject(string input)
         {
-            return int.Parse(input);
+            return int.Parse(input, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         public object GetDefaultValue()
         {
-            if (int.TryParse(Defaultvalue, out int defInt))
+            if (TryParseText(Defaultvalue, out int defInt))
                 return defInt;
 
             return null;
@@ -57,7 +59,7 @@
             // A blank or whitespace default counts as no default and skips the range checks.
             if (!string.IsNullOrWhiteSpace(Defaultvalue))
             {
-                if (int.TryParse(Defaultvalue, out int defaultValue))
+                if (TryParseText(Defaultvalue, out int defaultValue))
                 {
                     if (defaultValue < MinValue)
                         throw new InvalidMetadataSchemaException("Default value can't be smaller than minimum value", this);
@@ -76,7 +78,8 @@
         /// <summary>
         /// A null value becomes "" here, so a required field fails on null or blank input while an
         /// optional null passes. Bounds are inclusive: with MinValue 1 and MaxValue 10, "10"
-        /// passes, while "11" and "abc" fail.
+        /// passes, while "11" and "abc" fail. Boxed numbers are judged by value, so 7.0m passes
+        /// while 7.5m does not.
         /// </summary>
         public bool IsValidMetadata(object o)
         {
@@ -88,7 +91,7 @@
             if (o == null)
                 return true;
 
-            var couldParse = int.TryParse(input, out int number);
+            var couldParse = TryGetNumber(o, out int number);
 
             return couldParse && MinValue <= number && MaxValue >= number;
         }
@@ -103,18 +106,93 @@
         }
 
         /// <summary>
-        /// A null value gives an empty MetadataValue, and unparseable text throws
-        /// InvalidMetadataException carrying that text.
+        /// A null value gives an empty MetadataValue. A whole number that fits in an int converts
+        /// whether it is boxed as any numeric type or written as text, and anything else throws
+        /// InvalidMetadataException carrying its text.
         /// </summary>
         MetadataValue ToMetadataValue(object o)
         {
             if (o == null)
                 return new MetadataValue();
 
-            if (int.TryParse(o.ToString(), out int i))
+            if (TryGetNumber(o, out int i))
                 return new MetadataValue { ValueNumber = i, ValueText = i.ToString() };
 
             throw new InvalidMetadataException(o.ToString());
+        }
+
+        /// <summary>
+        /// Reads an int from a boxed number or from text. Integral types must fit in the int range,
+        /// floating and decimal values must also be whole numbers, and text is parsed with the
+        /// invariant culture.
+        /// </summary>
+        static bool TryGetNumber(object o, out int number)
+        {
+            number = 0;
+
+            switch (o)
+            {
+                case null:
+                    return false;
+                case int i:
+                    number = i;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case byte b:
+                    number = b;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case long l:
+                    return TryFromDecimal(l, out number);
+                case uint ui:
+                    return TryFromDecimal(ui, out number);
+                case ulong ul:
+                    return TryFromDecimal(ul, out number);
+                case decimal m:
+                    return TryFromDecimal(m, out number);
+                case double d:
+                    return TryFromDouble(d, out number);
+                case float f:
+                    return TryFromDouble(f, out number);
+                case string text:
+                    return TryParseText(text, out number);
+                default:
+                    return TryParseText(o.ToString(), out number);
+            }
+        }
+
+        static bool TryFromDecimal(decimal value, out int number)
+        {
+            number = 0;
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            number = (int)value;
+            return true;
+        }
+
+        static bool TryFromDouble(double value, out int number)
+        {
+            number = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+            if (value != Math.Floor(value))
+                return false;
+
+            number = (int)value;
+            return true;
+        }
+
+        static bool TryParseText(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
